The area swipe only lines a page up correctly if the panel starts at x = 0 and the pages are a whole number of units apart. Otherwise every snap stops short or overshoots, by more on later pages. Each area page should come to rest exactly where the first page sat at startup.

When no drag is in progress, the panel eases toward `minPageNum * -pageDistance`. The comment says this puts page i where page 0 started, but that is only true if the panel's anchored x was 0 at startup. The target is an absolute panel position that ignores wherever the panel began. A panel laid out at x = 50 therefore slides 50 units away from its designed rest position as it eases, and every page settles with that same offset. There is a second inaccuracy. `pageDistance` is an int filled with a cast of the anchored-position difference, and `LerpToPage` takes an int, so fractional spacing is truncated. The error then grows with the page index.

I could make the snap align each page with the center marker through world-to-local conversion. That would change which spot the pages settle on, though, and it pulls in canvas scale. The existing comment already states the intended rule, so I make the code honour it. I record the panel's anchored x in `Start` and measure targets from there. I also keep the spacing as a float all the way into the lerp, so the anchored position is never rounded.

Take spacing 800 and a panel starting at 50, with page 2 nearest. Today the target is -1600, which leaves page 2 at anchored p0 instead of 50 + p0. With the new rule the target is 50 − 1600 = −1550, which is exactly where page 0 sat. Now take pages at 0 and 935.5. Today the spacing becomes 935 and page 3 targets −2805 instead of −2806.5. With the new rule it targets −2806.5. For the usual setup, where the panel starts at 0 with whole-number spacing such as 935, the targets come out the same as before.

Page selection still uses world-space distances, and the selected area and hint texts do not depend on the target, so they are unaffected. The start position is read in `Start`, so it probably has to be the layout value before any drag code moves the panel. A test should cover a panel started at a non-zero x and a fractional spacing. After enough frames with `isDragging` false, the panel should settle at start minus page index times spacing.

@@ -23,15 +23,19 @@
 	/// </summary>
 	float[] distance;
 	bool isDragging;
-	int pageDistance;
+	float pageDistance;
+	float panelStartX;
 	int minPageNum;
 
 	void Start() {
 		int levelCount = levelPages.Length;
 		distance = new float[levelCount];
 		// Spacing comes from the first two pages' anchored x positions, so at least two pages are
-		// needed and all are treated as evenly spaced. For example, pages at 0 and 800 give 800.
-		pageDistance = (int)Mathf.Abs(levelPages[1].anchoredPosition.x - levelPages[0].anchoredPosition.x);
+		// needed and all are treated as evenly spaced. For example, pages at 0 and 800 give 800,
+		// and pages at 0 and 935.5 give 935.5 rather than a truncated 935.
+		pageDistance = Mathf.Abs(levelPages[1].anchoredPosition.x - levelPages[0].anchoredPosition.x);
+		// Snap targets are measured from where the panel starts, which need not be x = 0.
+		panelStartX = panel.anchoredPosition.x;
 	}
 
 	void Update() {
@@ -50,12 +54,12 @@
 
 		if(!isDragging) {
 			// The target offset puts page i where page 0 started. For example, page 2 with spacing
-			// 800 gives -1600.
-			LerpToPage(minPageNum * -pageDistance);
+			// 800 gives -1600 when the panel starts at 0, and -1550 when it starts at 50.
+			LerpToPage(panelStartX - minPageNum * pageDistance);
 		}
 	}
 
-	void LerpToPage(int pos) {
+	void LerpToPage(float pos) {
 		// Covers deltaTime × 10 of the remaining gap each frame, so the panel eases toward the
 		// target and slows as it nears it.
 		float newX = Mathf.Lerp(panel.anchoredPosition.x, pos, Time.deltaTime * 10f);
